Typing a shortened font line in the property grid only works when the parts dropped are the last ones. Someone who enters "Arial, 10pt" gets "Arial" read as the style and "10pt" as the family, and "Italic, Arial, Bold" has "Bold" read as the size. Short text should be understood when the style or the size is the part left out: whatever is omitted should take the designer default, and the parts that were typed should land where they belong. Text that gives all four parts, blank parts and expressions must keep their present positions.

ConvertFrom splits the text with GetValuesFromList and treats the result as strictly positional: style, family, size, weight. When there are fewer than four parts, it resizes the array to four and fills the slots from partCount upwards with the defaults. So the only parts a user can leave out are the ones at the end, and that is the whole cause of the problem: the code knows how many parts are missing but always assumes they are missing from the tail.

Take "Arial, 10pt" with a comma as the separator. Today partCount is 2, so slot 0 holds "Arial", slot 1 holds "10pt", and slots 2 and 3 get the default size and weight. "Arial" then goes to the enum converter for FontStyle, where it means nothing, and "10pt" becomes the family. With the new lines, "Arial" is not a style name and two slots are spare, so slot 0 takes the default style, slot 1 gets "Arial", slot 2 gets "10pt" and slot 3 takes the default weight.

The second case is "Italic, Arial, Bold". Today it fills slots 0 to 2 in order, so "Bold" is handed over as the size and the weight comes from the defaults. With the new lines "Italic" is a style name and stays in slot 0, "Arial" goes to slot 1, and at slot 2 the code sees that "Bold" names a FontWeight while one slot is still spare. The size takes its default and "Bold" ends up in slot 3.

I walk the four slots rather than the parts, because every slot needs a value, and the only question at each one is whether the next part belongs there. The omitted counter is what keeps this safe. It starts at four minus the number of parts and a slot may be passed over on the strength of its text only while it is above zero, so there is always room for the parts still to come. "Arial, Bold, 10pt" shows it: the style uses up the single spare slot, so "Bold" stays in the size slot instead of pushing "10pt" off the end.

The same counter protects complete text. With four parts it starts at zero, and with more than four it is negative, so the name checks are never consulted and the first four parts go into slots 0 to 3 exactly as they do now. That matters because ConvertTo joins all four parts, which means the line the grid shows for an existing font is normally a full one, and editing it should not start to involve guesswork.

The two slots need different tests. For the style I ask whether the text is one of the FontStyle names, since a family name can be almost anything and cannot be recognised directly. Blank text and text beginning with "=" hold their place, because neither can be judged against a list of names, and a typed expression in the first position is presumably meant as the style. For the size I do the reverse and step over it only when the text is a FontWeight name. Recognising sizes by shape would mean copying unit rules into this class, and a mistyped size would quietly slide into the weight instead of reaching the size converter.

I also considered sorting the parts freely, so that any order would do. That falls apart on words that could be both a style and a weight, as "Normal" probably is, and it would reinterpret text that has a settled meaning today. Keeping the order fixed and only allowing gaps leaves "Italic, Arial" with the result it has now: both parts stay put and the last two slots take the defaults.

There are limits I accept. The family slot takes any text, so "12pt" or "Bold" typed alone becomes a family name, where today it is sent to the style. A misspelt style at the start of a short line is likewise read as a family. Treating weight words as never being families would fix one of these, but it would also change "Italic, Bold", which gives a family called Bold today.

The names are compared without regard to case, so "italic" keeps going to the style converter as it does now. One thing still has to be checked: if the enum converter also accepts localised or numeric forms of a style, such text at the start of a short line would now be taken as the family. Comparing against the enum's own names is the best test I have without relying on how that converter reports bad input.

Tests should pin "Arial", "Arial, 10pt", "Arial, Bold", "Arial, 10pt, Bold" and "Italic, Arial, Bold" for the new placement. Next to them belong "Italic, Arial", a short line starting with an expression, one starting with an empty part, a full four-part line and a five-part line, all of which should keep their present positions. The class comment speaks of missing trailing parts, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Converts a FontDesigner to and from one line of property-grid text and exposes its style,
  * family, size and weight as expandable sub-properties. ConvertTo joins the four parts with the
- * culture's list separator. ConvertFrom splits the text with GetValuesFromList, fills missing
- * trailing parts from DesignerDefaults, parses style and weight through enum expression converters
+ * culture's list separator. ConvertFrom splits the text with GetValuesFromList, fills parts that
+ * are left out (a leading style, a size before a weight name, or anything at the end) from
+ * DesignerDefaults, parses style and weight through enum expression converters
  * and parses size through FontSizeExpressionInfoConverter. CreateInstance rebuilds the object from
  * edited sub-property values, keyed by the names that GetProperties lists.
  */
@@ -75,19 +76,25 @@
 						DesignerDefaults.FontWeight);
 				}
 				// Text with more than four parts keeps only the first four; the rest are ignored.
-				string[] txtValues = GetValuesFromList(val, culture);
-				// Parts missing from the end take the designer defaults, as blank text does.
-				int partCount = txtValues.Length;
-				if (partCount < 4)
+				string[] parts = GetValuesFromList(val, culture);
+				// Parts that are left out take the designer defaults, as blank text does. The
+				// defaults are ordered like the slots, so slot i is filled from default i. For
+				// example, "Arial, 10pt" takes its style and weight from the defaults.
+				var defaults = new[] { DesignerDefaults.FontStyle, DesignerDefaults.FontFamily, DesignerDefaults.FontSize, DesignerDefaults.FontWeight };
+				var txtValues = new string[4];
+				// Only a short list has slots to spare; four or more parts are read by position.
+				int omitted = 4 - parts.Length;
+				int next = 0;
+				for (int i = 0; i < 4; i++)
 				{
-					// The defaults are ordered like the text parts, so slot i is filled from
-					// default i. For example, "Italic, Arial" takes its size and weight from the
-					// defaults.
-					var defaults = new[] { DesignerDefaults.FontStyle, DesignerDefaults.FontFamily, DesignerDefaults.FontSize, DesignerDefaults.FontWeight };
-					Array.Resize(ref txtValues, 4);
-					for (int i = partCount; i < 4; i++)
+					if (next == parts.Length || (omitted > 0 && IsSlotLeftOut(i, parts[next])))
 					{
 						txtValues[i] = defaults[i].ToString();
+						omitted--;
+					}
+					else
+					{
+						txtValues[i] = parts[next++];
 					}
 				}
 				// The 'as' casts mean a converter result that is not an ExpressionInfo gives a
@@ -107,6 +114,30 @@
 					fontWeight);
 			}
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		// Tells whether the next part of a short list shows that the given slot was left out.
+		private static bool IsSlotLeftOut(int slot, string part)
+		{
+			string text = (part ?? string.Empty).Trim();
+			switch (slot)
+			{
+				case 0:
+					// Blank text and expressions cannot be checked by name, so they stay the style.
+					return text.Length > 0 && text[0] != '=' && !IsNameOf(typeof(Enums.FontStyle), text);
+				case 2:
+					// Anything but a weight name is left for the size converter to judge.
+					return IsNameOf(typeof(Enums.FontWeight), text);
+				default:
+					// Any text can be a family, and no part follows the weight.
+					return false;
+			}
+		}
+
+		private static bool IsNameOf(Type enumType, string text)
+		{
+			return Array.Exists(Enum.GetNames(enumType),
+				name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
 		}
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, 
 			object value, Attribute[] attributes)
